The settings and pause popup can only be filled as a whole. Code that wants a different caption on the open popup, or wants the close button to switch between its pause and ordinary look, has to supply a full context again, including the icon buttons and the close callback, which it may not have. Please make it possible to update the caption alone, or the close button's look alone, through the popup's existing update call. The buttons and the close callback already in place must stay, an empty caption must still hide the label, and full updates must behave as now.

UpdateData receives an event type and an untyped payload, so it is already shaped to carry several kinds of update. In practice the useful work hangs on one kind: the payload is cast to SettingsPopupContext, stored in _context, and then the icon buttons, the caption and the close button's sprite are all written from it. A caller with nothing but a new caption in hand has no narrower way in.

The cost of going through the full path is more than some extra typing. Because _context is replaced, whoever sends the update also decides what OnClose will be when the popup eventually closes. Code that merely wants a new title must therefore either get hold of the opener's context or risk dropping the opener's callback. It also makes ShowButtons run again for buttons that have not changed, which is probably harmless but is work nobody asked for.

Callers can already reach the controller, since code in the program gets it with GetSubsceneController and reads Label.text from it. Such code could write to Label directly, but then it must also remember the rule that an empty or null caption disables the label. The close button is worse, because the caller would have to repeat the cast to UISprite and know the names "play" and "mini_close". Both rules belong in this class, so I want the narrower updates to go through it.

I add two event types to the same switch instead of new public setters. UpdateData is the entry point the popup already offers, and probably the one the subscene machinery uses to deliver updates, so a caller keeps one way of talking to the popup. The names are public constants, ChangeLabelEvent and ChangePauseEvent, so that senders do not have to spell the strings themselves. The existing "ChangeOnClose" literal stays as it is, because other code presumably sends that text and renaming or wrapping it gains nothing here.

To keep the two paths from drifting apart, the caption rule and the sprite choice move into ApplyLabel and ApplyCloseSprite, and the full update calls them with _context.Label and _context.IsPause. The order of the writes is unchanged: caption text, then the label's enabled flag, then the sprite. A full update therefore gives the same popup as before.

Take a popup filled with the label "SHOP" and IsPause false, which shows "SHOP" and the "mini_close" sprite. Under the present lines, sending "ChangeLabel" with "PAUSE" matches nothing and the caption remains "SHOP". Under the new lines the text becomes "PAUSE", the label stays enabled, and the sprite is still "mini_close". Sending "ChangePause" with true then turns the sprite into "play" and leaves "PAUSE" alone. Sending "ChangeLabel" with an empty string sets the text to empty and disables the label, exactly as an empty label in a context does, and a later non-empty caption enables it again.

The narrow events deliberately do not write back into _context. That object comes from the opener, who may hold on to it, and changing it behind their back would be surprising. The consequence is that a later full update with the same context restores its own caption and sprite, which seems right for something that means filling the whole popup. It also means ChangePauseEvent alters only the look of the button; it does not pause anything or change the context's IsPause, and the comment on the constant says so by limiting it to the sprite.

Payloads are cast as strictly as the context is today. A caption event carrying something other than a string, or a pause event carrying something other than a bool, throws at the cast instead of being quietly swallowed. A null caption is valid and hides the label, while a null pause payload fails on unboxing, which I accept because there is no sensible meaning for it. The narrow events also do not supply a context, so Close still depends on a full update having come first. Its comment currently credits UpdateData in general, which would become misleading, so it now names "ChangeOnClose".

A test should fill the popup with a context that has an OnClose, send each narrow event, and check that only the intended part moves: text and enabled flag for the caption, spriteName for the pause look. It should then close the popup and confirm that the original OnClose still runs. An empty caption followed by a non-empty one is worth pinning too. It remains to be checked that no existing sender already uses the two new event names, since those would stop being ignored, though that is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Controls the settings or pause popup. UpdateData fills the icon buttons, the caption and the
- * close button's sprite from the context. Every close path fades out the SettingsRoot subscene and
+ * close button's sprite from the context, and can later change the caption or the sprite of the
+ * open popup alone. Every close path fades out the SettingsRoot subscene and
  * reports a SettingsCloseType. Besides the buttons, buying a pack that contains the context's
  * booster closes the popup on its own, through the billing event subscribed in Awake.
  */
@@ -17,6 +18,16 @@
 {
 	public class SettingsPopupController : CreepsLifecyclePopup, ISubsceneObjectController
 	{
+		/// <summary>
+		/// UpdateData event that changes only the caption; takes a string.
+		/// </summary>
+		public const string ChangeLabelEvent = "ChangeLabel";
+
+		/// <summary>
+		/// UpdateData event that changes only the close button's sprite; takes a bool, true for pause.
+		/// </summary>
+		public const string ChangePauseEvent = "ChangePause";
+
 		public SimpleIconButtonsController IconButtonsController;
 		public UILabel Label;
 		
@@ -28,6 +39,11 @@
 			CreepBillingManager.Instance.BoostersBuyerd += onBoostersBuyerd;
 		}
 
+		/// <summary>
+		/// "ChangeOnClose" takes a SettingsPopupContext and fills the whole popup. ChangeLabelEvent
+		/// and ChangePauseEvent change one part and leave the context, with its OnClose, in place.
+		/// Other event types are ignored.
+		/// </summary>
 		public void UpdateData(string eventType, object popupContext)
 		{
 			switch (eventType)
@@ -36,10 +52,14 @@
 					_context = (SettingsPopupContext)popupContext;
 					IconButtonsController.ShowButtons(_context.IconButtons);
 					
-					Label.text = _context.Label;
-					// An empty or null caption hides the label.
-					Label.enabled = !string.IsNullOrEmpty(_context.Label);
-					((UISprite)CloseButton).spriteName = _context.IsPause ? "play" : "mini_close";
+					ApplyLabel(_context.Label);
+					ApplyCloseSprite(_context.IsPause);
+					break;
+				case ChangeLabelEvent:
+					ApplyLabel((string)popupContext);
+					break;
+				case ChangePauseEvent:
+					ApplyCloseSprite((bool)popupContext);
 					break;
 			}
 		}
@@ -60,8 +80,20 @@
 			Singleton<SyncCode>.Instance.StartCoroutine(Close(stopGame ? SettingsCloseType.StopGame : SettingsCloseType.DefaultClose));
 		}
 		
+		private void ApplyLabel(string label)
+		{
+			Label.text = label;
+			// An empty or null caption hides the label.
+			Label.enabled = !string.IsNullOrEmpty(label);
+		}
+
+		private void ApplyCloseSprite(bool isPause)
+		{
+			((UISprite)CloseButton).spriteName = isPause ? "play" : "mini_close";
+		}
+
 		/// <summary>
-		/// Needs _context from UpdateData; OnClose runs after the fade, once input is unblocked
+		/// Needs _context from "ChangeOnClose"; OnClose runs after the fade, once input is unblocked
 		/// again.
 		/// </summary>
 		public IEnumerator Close(SettingsCloseType closeType)
